Asteroids can get stuck off screen for good. Each one flies to a point one unit past the screen edge and stops there. It only goes back to the enemy pool when it dies or leaves the Boundary. If the Boundary reaches further out than that point, the asteroid sits there forever, unseen and still counted as active.

Asteroids should keep flying along their chosen route past that point until they leave the play area. As a fallback, they should return to the pool on their own once they are far off screen. Spawn odds, speeds and Hard scaling stay as they are.

Today `OnEnable` rolls a route with `SetAsteroidRoute` and places the asteroid at `spawnPoint`. `FixedUpdate` then moves `rigidBody.position` toward `targetPoint` with `Vector2.MoveTowards`, one step of `movementSpeed * Time.fixedDeltaTime` per physics tick. The comment above that call already describes the weakness. `MoveTowards` never overshoots, and the asteroid only goes back to the pool by dying or through `OnTriggerExit2D` with the Boundary. Every target sits exactly one unit past the screen: `-screenSize.y - 1` at the bottom, or `±(screenSize.x + 1)` at the sides.

Whether the asteroid ever leaves depends on how far the Boundary collider reaches past the screen and how big the asteroid is. Those are scene details this class does not control. If the Boundary reaches more than about one unit plus the asteroid's half-size beyond the edge, the trigger never exits. The asteroid then parks at `targetPoint` forever. `activeEnemies` is never decremented, the object is never put back in `enemiesQueue[enemyType]`, and the pool probably ends up spawning fewer asteroids than it thinks it has.

Here is an example with a `screenSize` of (8, 5). Take a top-left spawn at (-4, 6) aimed at the bottom edge at (2, -6). The route vector is (6, -12), about 13.42 units long. At a speed of 2 the asteroid arrives after about 6.7 seconds and then stays at (2, -6). Only the trigger can remove it there, and only if the Boundary ends above y of roughly -6.

The fix I want treats `targetPoint` as a heading rather than a destination. When the asteroid is enabled, I store the unit vector from `spawnPoint` to `targetPoint` and the route length, and reset a travelled counter. `FixedUpdate` then adds `moveDirection * step` to `rigidBody.position` every tick, with no end point. For the example, the heading is about (0.447, -0.894). With a fixed step of 0.04 the asteroid passes (2, -6) and keeps going down and to the right until it crosses the Boundary, wherever that is.

There is an alternative the current code suggests: keep `MoveTowards` and call `RemoveObject` when `rigidBody.position` equals `targetPoint`. That is smaller, but it ties the despawn to a point only one unit off screen. A large asteroid would then visibly vanish while still partly inside the view, whenever its half-size exceeds that unit. Pushing the targets further out has the same trade-off in the other direction, because it changes the angles of the routes. Following the heading leaves the route's angle exactly as rolled and leaves the Boundary as the normal exit.

Flying in a straight line still depends on the Boundary existing and enclosing the route, so I also want a fallback. I keep a running `travelled` total, and once it reaches twice `routeLength` the asteroid calls `RemoveObject` itself. By then it is a full route length beyond a point that was already off screen. In the example that happens after about 26.83 units, at (-4, 6) + 2·(6, -12) = (8, -18), far below the bottom edge at -5. The trigger normally fires long before, and either path ends with `SetActive(false)`, so the other cannot also run and enqueue the asteroid twice.

A small related point: with `MoveTowards`, a rigidbody that started a tick away from `spawnPoint` would still converge on `targetPoint`. Heading-based movement has no such correction. A stale body position would fly a parallel line shifted by the error, which could be the (0, 10) parking spot that `RemoveObject` leaves behind. So in `OnEnable` I set `rigidBody.position` to `spawnPoint` alongside `transform.position`. The physics body then starts exactly on the rolled route, whatever the transform-sync settings are.

Degenerate routes do not arise. Every spawn is above the screen or beyond a side, and every target is below it or beyond the opposite side, so `targetPoint - spawnPoint` is never zero and `normalized` always yields a real direction. Both points have z = 0, so the Vector3 difference maps cleanly onto the Vector2 heading. The speed roll, the Hard multiplier of 1.35, the spawn odds and the ranges in `SetAsteroidRoute` all stay as they are. Only the comment there changes, to say that the chosen point fixes the direction rather than where the asteroid stops. The header comment and the `FixedUpdate` comment also need mending, since both currently say the asteroid moves toward that point.

Nothing public changes. `PreLoad` is still called once per pooled asteroid by the pool. The fields that scene setup assigns (`enemyType`, `movementSpeedRange`, `maxHP`, `points`, `dmgOnContact`, `animator`, `explosionPrefab`) keep their names and meaning. `DefineHard` still scales the stats the way the rule tests expect, with the truncating cast. Points are still awarded only when HP reaches zero in `Update`. An asteroid removed by the fallback or by the Boundary gives none, as before.

A test should enable an asteroid with a fixed route and step physics well past the old arrival time. It should assert that the position has moved beyond `targetPoint` along the same direction, for example still on the line through (-4, 6) and (2, -6). With no Boundary present, a second case should check that the asteroid deactivates once it has flown twice its route length. `activeEnemies` should go down by exactly one, and `enemiesQueue[enemyType]` should gain exactly one entry.

@@ -1,9 +1,10 @@
 /*
  * Pooled falling enemy: PreLoad must run once before first use, caching the rigidbody and screen
  * size and making the explosion instance. Each OnEnable then resets HP, picks a speed and a random
- * route from above or a side to a point below or beside the screen. FixedUpdate moves it toward
- * that point, and Update turns zero HP into points, an explosion and a return to the EnemyPool
- * queue, which also happens when it leaves the Boundary.
+ * route from above or a side through a point below or beside the screen. FixedUpdate moves it along
+ * that heading without stopping at the point, and Update turns zero HP into points, an explosion and
+ * a return to the EnemyPool queue, which also happens when it leaves the Boundary or, failing that,
+ * once it has flown twice the route's length.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 
 	Vector3 spawnPoint;
 	Vector3 targetPoint;
+
+	// Heading from spawnPoint through targetPoint, the length of that leg and how far the
+	// asteroid has flown since it was enabled.
+	Vector2 moveDirection;
+	float routeLength;
+	float travelled;
 
 	Rigidbody2D rigidBody;
 
@@ -55,7 +62,15 @@
 
 		SetAsteroidRoute ();
 
+		// The route only fixes the heading: the asteroid keeps flying along it past targetPoint
+		// until it leaves the Boundary, so it never comes to rest somewhere off screen.
+		moveDirection = (targetPoint - spawnPoint).normalized;
+		routeLength = Vector2.Distance (spawnPoint, targetPoint);
+		travelled = 0f;
+
 		transform.position = spawnPoint;
+		// Movement no longer converges on a target, so the body must start exactly on the route.
+		rigidBody.position = spawnPoint;
 
 	}
 
@@ -63,7 +78,7 @@
 	{
 		// Odds: 0-29 top-left (30%), 30-59 top-right (30%), 60-79 left edge (20%), 80-99 right
 		// edge (20%). Each then aims at the bottom edge or the far side with even odds, one unit
-		// past the screen.
+		// past the screen; that point sets the direction of flight, not where the asteroid stops.
 		int random=Random.Range(0,100);
 
 		if (random < 30) {
@@ -106,9 +121,15 @@
 
 	void FixedUpdate ()
 	{
-		// MoveTowards stops at targetPoint without overshoot; the asteroid only returns to the
-		// pool by dying or leaving the Boundary.
-		rigidBody.position = Vector2.MoveTowards (rigidBody.position, targetPoint, movementSpeed * Time.fixedDeltaTime);	
+		// Moves along the route's heading and keeps going past targetPoint, so the asteroid cannot
+		// come to rest inside the Boundary. Leaving the Boundary normally returns it to the pool;
+		// flying twice the route length without doing so returns it anyway.
+		float step = movementSpeed * Time.fixedDeltaTime;
+		rigidBody.position += moveDirection * step;
+		travelled += step;
+
+		if (travelled >= routeLength * 2f)
+			RemoveObject ();
 	}
 
 
